Application titles are stored per language, but a reader sees them only when an entry matches their exact culture or its immediate parent. Someone with Austrian German settings gets the untranslated default even though a title for Germany exists. Both the title and the two unified-search titles should try the wider cultures of the reader's language and each one's default region, then an invariant-culture entry, before the stored default. Serialized text will follow. Whatever matches today must still win. Callers also need these titles in a culture they choose, without switching the thread's culture.

All three localized strings go through GetLocalizedTitle, which makes at most two dictionary lookups: the LCID of the thread's current culture, then the LCID of its parent. If neither holds a non-empty string, the stored default comes back. That is a narrow net for dictionaries keyed by LCID, because a title is naturally stored under a concrete regional culture, and the parent lookup only finds entries stored under the language-only one.

Take Titles holding 1031 (de-DE) mapped to "Vertrieb" and 1033 (en-US) mapped to "Sales", with a default of "App". A thread running as de-AT has LCID 3079 and its parent, de, has LCID 7. Neither key exists, so Title returns "App", although a perfectly readable German title sits in the dictionary. An en-GB thread fares the same: 2057 and 9 are both missing, and "Sales" is never considered.

The second limit is that the helper reads Thread.CurrentThread.CurrentCulture itself. Code that prepares a title for somebody other than the current user has to swap the thread's culture, read the property and swap it back. That is easy to get wrong, and it also affects every other piece of formatting that happens in between. The culture ought to be an input to the lookup, with the property getters simply passing in the thread's own.

For the wider matching, I separate the question of which LCIDs to try from the lookup itself. GetFallbackLcids yields candidates in order of preference, and GetLocalizedTitle returns the first non-empty entry it finds among them. The walk goes from the culture up through its ancestors, and at each neutral culture it also offers the region that the platform regards as that language's default, through CultureInfo.CreateSpecificCulture. For de that is de-DE, for en it is en-US.

An alternative is to scan the dictionary for any key of the same language. The cheap form compares the low bits of the LCID, but those bits are shared by languages that should not be mixed, such as Croatian and Serbian. The careful form turns each key into a CultureInfo, which throws for keys the platform does not know, whereas today an odd key is merely never matched. It also needs a tie-break when several regions are present. Going from the reader's culture towards the keys avoids all of that.

The price is that only the default region is tried, not every sibling. If a dictionary holds nothing but a de-AT title, a de-DE reader still gets the stored default. I accept that: the result is predictable and does not depend on dictionary order.

Existing matches must not move. Today a thread on the neutral culture en tries 9 and then 127, because the parent of a neutral language is the invariant culture. A plain walk would try en-US between those two, and a dictionary holding both 1033 and 127 would start giving a different answer. So the iterator yields the culture and its parent first, exactly as now, and only then starts the walk. Some LCIDs come up more than once, which costs a repeated failed lookup each time and nothing else. It follows that only reads which currently end in the stored default can change.

The walk stops when it reaches the invariant culture, which is its own parent, so the loop condition has to test for it or it would never end. The invariant LCID is then offered once as the last candidate. That makes an entry under 127 a catch-all for regional cultures too, where today it is reached only from a neutral culture or from the invariant one. Because the sequence is lazy, the specific culture is created only when the first two lookups have failed.

With the dictionary above, de-AT now tries 3079, 7, then 3079 and 7 again from the walk, then 1031, and returns "Vertrieb". An en-GB thread reaches 1033 in the same way and returns "Sales". A fr-FR thread finds nothing at 1036, 12 or 127 and still gets "App". Chinese is the case worth a thought: a zh-TW reader goes through zh-Hant before reaching zh, whose default region is mainland China, so a simplified title can appear when no traditional one exists. I think that beats text in an unrelated language, and it comes late in the order.

For the chosen culture I add GetTitle, GetUnifiedSearchTitle1 and GetUnifiedSearchTitle2, each taking a CultureInfo, and the getters delegate to them so there is a single path. They are methods, so the JSON shape does not grow. A null culture is a caller's mistake and raises ArgumentNullException, even when the dictionary is null, so the mistake does not hide behind items that have no translations. The getters always pass a real culture, so the check never affects them.

The setters keep storing the default, and an object initializer that sets only Id, as the licensing tests use, works as it does now. The serialized strings are the ones the getters return, so a de-AT thread will now write "Vertrieb" where it wrote "App"; that is the wanted effect, but anything that stores this output should probably be checked for comparisons against older text. I keep CurrentCulture rather than moving to CurrentUICulture, since that would change which language people see for an unrelated reason. The comments that describe only the culture and its parent also need to match the longer order.

Tests should pin the de-AT and en-GB cases, the precedence of an exact or parent entry over a regional one, and an empty string being skipped in favour of the next candidate. One should set 1033 and 127 under a neutral en thread and expect the 127 entry, since that guards the order that exists today. Others should cover an invariant entry serving a regional culture, the walk ending for the invariant culture itself, and the three methods giving the requested language while the thread's culture is something else.

@@ -1,13 +1,16 @@
 /*
  * Describes an application entry for the UI, with titles that resolve per culture. Title and the
  * two unified-search titles each pair a stored default with a per-LCID dictionary; their getters
- * pick a localized value for the calling thread's current culture and fall back to the default the
- * setter stored. The dictionaries are excluded from JSON, so serialized output carries only the
+ * pick a localized value for the calling thread's current culture, and the matching Get methods do
+ * the same for a culture the caller names. Both try the wider cultures of that language and their
+ * default regions before they fall back to the default the setter stored.
+ * The dictionaries are excluded from JSON, so serialized output carries only the
  * strings resolved on the serializing thread.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading;
 using Valnonex.Contracts.Common;
 using Valnonex.Pandora.Contracts.Licensing;
@@ -28,8 +31,8 @@
 		public string Title
 		{
 		    // Reading Title can return something other than what was set whenever Titles holds a
-		    // non-empty entry for the current culture or its parent.
-		    get => GetLocalizedTitle(Titles, _title);
+		    // non-empty entry under one of the LCIDs GetFallbackLcids yields for the current culture.
+		    get => GetTitle(Thread.CurrentThread.CurrentCulture);
 		    set => _title = value;
 		}
 
@@ -74,34 +77,61 @@
 		public Guid[] UnifiedSearchNavigationItems { get; set; }
 
 	    /// <summary>
-	    /// Returns defaultValue when source is null; otherwise tries the current culture's LCID,
-	    /// then its parent culture's LCID, then defaultValue. An entry holding null or an empty
-	    /// string counts as missing, so if the current culture maps to "" and the parent maps to
+	    /// Returns defaultValue when source is null; otherwise tries the LCIDs GetFallbackLcids
+	    /// yields for the culture, in that order, then defaultValue. An entry holding null or an
+	    /// empty string counts as missing, so if the culture maps to "" and the parent maps to
 	    /// "Sales", the result is "Sales".
 	    /// </summary>
-	    private static string GetLocalizedTitle(IDictionary<int, string> source, string defaultValue)
+	    private static string GetLocalizedTitle(IDictionary<int, string> source, CultureInfo culture, string defaultValue)
 	    {
+            if (culture == null)
+                throw new ArgumentNullException(nameof(culture));
+
             if (source == null)
                 return defaultValue;
 
-	        var currentCultureInfo = Thread.CurrentThread.CurrentCulture;
-	        return GetValue(currentCultureInfo.LCID) ?? GetValue(currentCultureInfo.Parent.LCID) ?? defaultValue;
+	        foreach (var lcid in GetFallbackLcids(culture))
+	        {
+	            if (source.TryGetValue(lcid, out string value) && !string.IsNullOrEmpty(value))
+	                return value;
+	        }
 
-	        string GetValue(int lcid)
+	        return defaultValue;
+	    }
+
+	    /// <summary>
+	    /// Yields the LCIDs to look a title up by, best match first: the culture, its parent, then
+	    /// every ancestor together with the default region of each neutral one, and the invariant
+	    /// culture last. For de-AT that reaches de-DE, for en-GB it reaches en-US. An LCID can
+	    /// occur more than once.
+	    /// </summary>
+	    private static IEnumerable<int> GetFallbackLcids(CultureInfo culture)
+	    {
+	        // The direct parent goes before any default region, even when it is the invariant culture.
+	        yield return culture.LCID;
+	        yield return culture.Parent.LCID;
+
+	        // The invariant culture is its own parent, so the walk has to stop there.
+	        for (var ancestor = culture; !ancestor.Equals(CultureInfo.InvariantCulture); ancestor = ancestor.Parent)
 	        {
-	            return source.TryGetValue(lcid, out string value) && !string.IsNullOrEmpty(value) ? value : null;
+	            yield return ancestor.LCID;
+
+	            if (ancestor.IsNeutralCulture)
+	                yield return CultureInfo.CreateSpecificCulture(ancestor.Name).LCID;
 	        }
+
+	        yield return CultureInfo.InvariantCulture.LCID;
 	    }
 
         public string UnifiedSearchTitle1
         {
-            get => GetLocalizedTitle(SearchTitles, _searchTitle);
+            get => GetUnifiedSearchTitle1(Thread.CurrentThread.CurrentCulture);
             set => _searchTitle = value;
         }
 
         public string UnifiedSearchTitle2
         {
-            get => GetLocalizedTitle(SearchSubTitles, _searchSubtitle);
+            get => GetUnifiedSearchTitle2(Thread.CurrentThread.CurrentCulture);
             set => _searchSubtitle = value;
         }
 
@@ -119,5 +149,20 @@
         public int PanelDisplayContextsMode { get; set;  } = 0;
 
         public bool IsPortal { get; set; }
+
+        /// <summary>
+        /// Returns what Title gives on a thread running in the given culture.
+        /// </summary>
+        public string GetTitle(CultureInfo culture) => GetLocalizedTitle(Titles, culture, _title);
+
+        /// <summary>
+        /// Returns what UnifiedSearchTitle1 gives on a thread running in the given culture.
+        /// </summary>
+        public string GetUnifiedSearchTitle1(CultureInfo culture) => GetLocalizedTitle(SearchTitles, culture, _searchTitle);
+
+        /// <summary>
+        /// Returns what UnifiedSearchTitle2 gives on a thread running in the given culture.
+        /// </summary>
+        public string GetUnifiedSearchTitle2(CultureInfo culture) => GetLocalizedTitle(SearchSubTitles, culture, _searchSubtitle);
     }
 }
